When a job in the first-run tests loops for ever, the failure only says that the clicks did not finish in so many seconds. Each timed test drives three jobs, so nobody can tell which one hung; a job that throws is reported just as vaguely. The raw-file test and the mistyped-number test have no time limit at all and can still hang the whole run. The failure should name the job that was at work and when it began, and those two tests should be limited as well. Every present check and the 60 second limit must stay.

The helper `Within` runs the clicks on a thread of their own, joins it with a limit, aborts it when the limit passes and then fails the test. That protects the run, but the failure carries very little. On a timeout the text is "not finished after " plus the seconds, and on an exception the wrapper is always called "clicks". Neither says anything about what the thread was doing.

This matters because both callers of the helper do several jobs in one go. `SpectrumToolsEndWithTheDefaultSettings` clicks Poly Compa, Bin and Echant in a row, and `ImageJobsGiveResultsWithTheDefaultSettings` does the master dark, the display and the profile extraction. The whole point of these tests is to catch a job that never ends with the default settings, and that is exactly the case where the report is silent about the culprit. Whoever reads it has to run the jobs one at a time to find out.

Take Bin looping for ever as an example. Under the present lines the test fails with "not finished after 60 s", the same text as if Poly Compa or Echant had looped. With the new helper, if Bin begins in the third second, the text reads "not finished after 60 s: Bin, begun after 2 s". That points straight at the job and also shows that it had nearly the whole minute to itself.

The second example is a failed check. If the master dark pixel differs from the expected value, the present wrapper is an exception named "clicks" with the assertion inside it. Afterwards the wrapper reads, say, "master dark, begun after 1 s", and the assertion is still the inner exception, so nothing that is reported today gets lost.

The way I choose is to hand the clicks a small callback that they call with a name before each job. The helper keeps the latest name together with the whole seconds elapsed since the thread was set up. The obvious alternative is one `Within` per job, but the jobs of a test share one `CommandSession` that opens and closes inside the thread, and Echant reads the same "sp" as Bin. Splitting them means either three sessions or a session created on one thread and driven from others, which is a poor idea for windows.

I also decide against restarting the limit at every job. That would let a test of three jobs last up to three minutes, which is looser than today. The limit stays 60 seconds for everything inside the call, and the start time covers the ambiguity this leaves. A job that begins after 58 seconds is probably just the last in a slow row, while one that begins after 2 seconds is the one that hangs.

Name and start time go into a single string that is assigned in one go. The test thread reads it while the other thread may still be running, so two separate variables could in principle be read half updated. I also copy the string right after the join and before the abort, so that a job ending at the last moment cannot change the name in the report. Before the first call the value is "start", which covers a hang or an exception while the session itself is being set up.

Apart from the test that ticks Rejection, two tests do not use the helper at all. `LoadRawGivesTheSensorColours` runs the loadraw command on the test's own thread, and the comment on the raw file writer speaks of Debian's dcraw, so an outside program is probably involved and may wait or hang. `MistypedNumbersOnTheReductionTabsGiveAMessage` exists to prove that a job does not start. If that ever breaks, the job does start, on a folder that has only just been made and with a number that makes no sense, and that is just when an endless loop is likely.

So I put both under the same 60 seconds and name their jobs: loadraw in one, and Standard, eShel and Vhires in the other. The clicks, the texts and the expected values inside stay exactly as they are, only deeper in the block. The visible difference is that a failed check in these two now arrives wrapped in an exception that carries the job's name, as it already does in the other two.

Moving the main window to a new thread deserves a thought. The timed tests already create their session, and through it drive the window, on such a thread, so I expect `MainWindow` to be equally content there. I expect the same of `RunClean`, but that one still has to be confirmed by running the test on the usual machine. The test that ticks Rejection starts no job, so I leave it without a limit.

The only new dependency is `Stopwatch`, which needs `System.Diagnostics`. I prefer it to subtracting clock times because it does not jump when the system clock is set. Casting the elapsed seconds to an integer keeps the text free of decimal separators, which would otherwise vary with the culture, and finer precision is of no use in a limit of a minute.

The helper now has behaviour worth pinning down, so it gets a test of its own. One call with a limit of 2 seconds names a first and a second job and then sleeps for ever; the message must contain "not finished after 2 s: second" and must not mention the first. I leave the start second out of that check, since a busy machine could shift it. The two seconds are the price of the test, and a shorter limit risks that the thread has not reached its second name yet.

The same test covers the exception path in two forms. A job that throws after giving its name must produce a message that starts with that name, with the thrown `InvalidOperationException` still inside. Clicks that throw before naming anything must give exactly "start". Together these hold the three things a reader of a failure relies on: the latest name wins, the cause is kept, and trouble during the set-up is not blamed on a job.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,16 +29,21 @@
             }
         }
 
-        // the clicks run on a thread of their own: a job that loops for ever fails the test instead of hanging the run
-        static void Within(int seconds, Action clicks)
+        // the clicks run on a thread of their own: a job that loops for ever fails the test instead of hanging the run;
+        // they call step with a name before each job, so that the failure tells which one was at work and when it began
+        static void Within(int seconds, Action<Action<string>> clicks)
         {
             Exception error = null;
-            var t = new Thread(() => { try { clicks(); } catch (Exception e) { error = e; } });
+            string job = "start";
+            var clock = Stopwatch.StartNew();
+            Action<string> step = name => job = name + ", begun after " + (int)clock.Elapsed.TotalSeconds + " s";
+            var t = new Thread(() => { try { clicks(step); } catch (Exception e) { error = e; } });
             t.Start();
             bool done = t.Join(seconds * 1000);
+            string last = job;
             if (!done) t.Abort();
-            Assert.True(done, "not finished after " + seconds + " s");
-            if (error != null) throw new Exception("clicks", error);
+            Assert.True(done, "not finished after " + seconds + " s: " + last);
+            if (error != null) throw new Exception(last, error);
         }
 
         static double[,] Spectrum(string file)
@@ -47,32 +53,67 @@
             return data;
         }
 
+        // Within itself: the failure names the last job begun, and keeps the error of a job that throws
+        [Fact]
+        public void WithinNamesTheJobAtWork()
+        {
+            var stuck = Record.Exception(() => Within(2, step =>
+            {
+                step("first");
+                step("second");
+                Thread.Sleep(Timeout.Infinite);
+            }));
+            Assert.NotNull(stuck);
+            Assert.Contains("not finished after 2 s: second", stuck.Message);
+            Assert.DoesNotContain("first", stuck.Message);
+
+            var broken = Record.Exception(() => Within(60, step =>
+            {
+                step("first");
+                throw new InvalidOperationException("broken");
+            }));
+            Assert.NotNull(broken);
+            Assert.StartsWith("first, begun after ", broken.Message);
+            Assert.IsType<InvalidOperationException>(broken.InnerException);
+
+            var early = Record.Exception(() => Within(60, step => { throw new InvalidOperationException("early"); }));
+            Assert.NotNull(early);
+            Assert.Equal("start", early.Message);
+        }
+
         // loadraw on a flat RGGB field R=1000, G=2000, B=500: @r and @b are the red and blue of the sensor
         [Fact]
         public void LoadRawGivesTheSensorColours()
         {
-            using (var s = new CommandSession())
+            Within(60, step =>
             {
-                Dng(s.Dir + "flat.dng", 24, 24, (x, y) => x % 2 + y % 2 == 0 ? 1000 : x % 2 + y % 2 == 2 ? 500 : 2000);
-                s.RunClean("loadraw flat.dng out");
-                Assert.Equal(1000, CommandSession.Pixel(s.F("@r"), 11, 12));
-                Assert.Equal(500, CommandSession.Pixel(s.F("@b"), 11, 12));
-            }
+                using (var s = new CommandSession())
+                {
+                    Dng(s.Dir + "flat.dng", 24, 24, (x, y) => x % 2 + y % 2 == 0 ? 1000 : x % 2 + y % 2 == 2 ? 500 : 2000);
+                    step("loadraw");
+                    s.RunClean("loadraw flat.dng out");
+                    Assert.Equal(1000, CommandSession.Pixel(s.F("@r"), 11, 12));
+                    Assert.Equal(500, CommandSession.Pixel(s.F("@b"), 11, 12));
+                }
+            });
         }
 
         // Poly Compa, Bin and Echant with the steps and factor of the default settings end, and give their result
         [Fact]
         public void SpectrumToolsEndWithTheDefaultSettings()
         {
-            Within(60, () =>
+            Within(60, step =>
             {
                 using (var s = new CommandSession())
                 {
+                    step("Poly Compa");
                     s.W.Click("btnPolyCompaGo");
                     Assert.Equal(140, File.ReadAllLines(s.Dir + "@disp_ref.dat").Length);   // x = 1, 11 .. 1391
+                    step("Bin");
                     s.W.Text("txtBinIn", "sp"); s.W.Text("txtBinOut", "bin");
                     s.W.Click("btnBin");
                     Assert.Equal(Spectrum(s.F("sp"))[1, 100], Spectrum(s.F("bin"))[1, 100], 5);
+                    step("Echant");
                     s.W.Text("txtEchantEntree", "sp"); s.W.Text("txtEchantSortie", "ech");
                     s.W.Click("btnEchantGo");
                     Assert.Equal(201, Spectrum(s.F("ech")).GetLength(1));   // 6450 .. 6650 A
@@ -84,20 +125,23 @@
         [Fact]
         public void ImageJobsGiveResultsWithTheDefaultSettings()
         {
-            Within(60, () =>
+            Within(60, step =>
             {
                 using (var s = new CommandSession())
                 {
                     var w = s.W;
+                    step("master dark");
                     w.Text("txtGenDark", "i"); w.Text("txtNbDark", "3"); w.Text("txtOffsetDark", "off"); w.Text("txtOutDark", "md");
                     w.Click("btnGoDark");
                     Assert.Equal(CommandSession.Img(15, 10) + 20 - 100, CommandSession.Pixel(s.F("calib/md"), 15, 10));
 
+                    step("display");
                     w.Text("txtLoadName", "img");
                     w.Click("btnLoad");
                     var bmp = w.Get<Bitmap>("m_bmpBuffer");   // first image row at the bottom
                     Assert.True(bmp.GetPixel(15, 47 - 10).R > bmp.GetPixel(0, 47).R, "star as bright as the background");
 
+                    step("profile extraction");
                     w.Get<Binning>("frm_binning").BINY1 = "24";
                     w.Text("txtExtractProfilEntree", "img"); w.Text("txtExtractProfilSortie", "prof");
                     w.Click("btnExtractProfil");
@@ -125,17 +169,23 @@
         [Fact]
         public void MistypedNumbersOnTheReductionTabsGiveAMessage()
         {
-            using (var w = new MainWindow())
+            Within(60, step =>
             {
-                w.Text("txtPath", MainWindow.NewFolder());
-                w.Click("btnStdGo");   // Position Y empty
-                Assert.Matches("^(Position Y invalide|Invalid Y position)\\.\r\n$", w.Get<TextBox>("txtStdOut").Text);
-                w.Text("txtEshelNb", "x");
-                w.Click("btnEshelGo");
-                Assert.Matches("^(Nombre invalide|Invalid number)\\.\r\n$", w.Get<TextBox>("txtEshelOut").Text);
-                w.Click("btnVhiresGo");   // Pixel empty
-                Assert.Matches("^(Pixel invalide|Invalid pixel)\\.\r\n$", w.Get<TextBox>("txtVhiresOut").Text);
-            }
+                using (var w = new MainWindow())
+                {
+                    w.Text("txtPath", MainWindow.NewFolder());
+                    step("Standard");
+                    w.Click("btnStdGo");   // Position Y empty
+                    Assert.Matches("^(Position Y invalide|Invalid Y position)\\.\r\n$", w.Get<TextBox>("txtStdOut").Text);
+                    step("eShel");
+                    w.Text("txtEshelNb", "x");
+                    w.Click("btnEshelGo");
+                    Assert.Matches("^(Nombre invalide|Invalid number)\\.\r\n$", w.Get<TextBox>("txtEshelOut").Text);
+                    step("Vhires");
+                    w.Click("btnVhiresGo");   // Pixel empty
+                    Assert.Matches("^(Pixel invalide|Invalid pixel)\\.\r\n$", w.Get<TextBox>("txtVhiresOut").Text);
+                }
+            });
         }
     }
 }
